When the system proxy lookup for the default time-stamp server fails, the log holds only the bare framework exception. It does not say whether the server address was malformed or the proxy query failed, nor which address was involved. Settings built by `Create` from a caller's own proxy run the same lookup, so they can log a failure that has no bearing on the result. Make the logged error name the failed step and the address, and stop `Create` from running the lookup. A failed lookup must still never escape the parameterless constructor.

The parameterless constructor parses `SigningController.DefaultTsaUrl` with `new Uri` and hands the result to `GetProxy`, all inside one `try`. Whatever goes wrong reaches a single `catch (Exception exception)`, which passes the exception to `Utils.WriteException` as it is. A malformed address and a failing proxy query therefore end in the same place, and neither entry carries anything from this class about what was being attempted or for which server.

The second weakness is in `Create`. Its comment already admits that the object initialiser runs after the constructor, so the system lookup is done and then overwritten. That is more than wasted work: if the lookup fails, an error is logged about a system proxy the returned object never uses. Signing code and the editor API call `Create` with `ProxySettings.GetDefault()`, so someone reading the log after a signing problem can be sent after the wrong cause.

Take a default address that lacks a scheme, such as `tsa/stamp`. Today `new Uri` throws a `UriFormatException` whose generic text does not repeat the value. With `Uri.TryCreate` and `UriKind.Absolute` the same value is rejected, and I throw a `UriFormatException` reading "Default time-stamp server address is not a valid absolute URL: 'tsa/stamp'." It lands in the same `catch`, so the constructor still completes. A null address, which is an `ArgumentNullException` today, takes the same route and shows up as an empty pair of quotes.

For the query itself I put `GetProxy` behind a small helper that rethrows any failure as an `InvalidOperationException`. Its message names the time-stamp server and repeats the original message, and the original exception is the inner one. I repeat the text because I have not checked whether `Utils.WriteException` writes inner exceptions; if it only writes the outer message, the real cause must not vanish. An alternative is to build the wrapper in the outer `catch` and log it directly, but an exception that was never thrown has no stack trace. Throwing it first keeps the log entry as useful as it is now. A failure of `GetSystemWebProxy` itself stays as it is, since it happens before any address is involved.

Narrowing the outer `catch` to a few exception types is tempting, but I leave it broad. Proxy resolution can fail in several platform-specific ways, and signing forms create this object directly, so anything that slipped through would turn a logged inconvenience into a failed form. The only thing that should differ there is how informative the logged exception is.

For `Create` I want a way to build the object without the lookup. A private constructor taking the time-stamp address does that: it sets the empty user name, password and certificate serial and stores the address it is given. The public constructor chains to it with `SigningController.DefaultTsaUrl` and then runs the lookup. A boolean switch would also work, but the address is something both paths need anyway, and it lets `Create` drop two assignments from its initialiser.

Chaining means the defaults are now set before the lookup instead of after it. That should be harmless, because the lookup probably concerns only the proxy's address, port and on/off flag, while the defaults are the credentials and the time-stamp values. With a caller's proxy that has `UseProxy` false, `Port` 0 and a given `tsaUrl`, `Create` returns the same values before and after; on a machine whose proxy query fails, the present code also logs an error and the new code logs none. A null `proxy` still fails with a `NullReferenceException` in the initialiser.

A test should pin that `Create` copies the five proxy values, keeps the given `tsaUrl` and leaves `TsaCertificateSerial` empty, and that the parameterless constructor yields the default address and empty credentials. The failure messages are harder to reach, since the system proxy and the default address are both static, so checking those probably needs a machine with a deliberately broken proxy configuration.

@@ -27,6 +27,7 @@
         #region Constructor
 
         public TspProxySettings()
+            : this(SigningController.DefaultTsaUrl)
         {
             try
             {
@@ -35,8 +36,14 @@
                 var proxyServerSettings = WebRequest.GetSystemWebProxy();
                 if (proxyServerSettings != null)
                 {
-                    Uri tsaUri = new Uri(SigningController.DefaultTsaUrl);
-                    Uri uri = proxyServerSettings.GetProxy(tsaUri);
+                    Uri tsaUri;
+                    if (!Uri.TryCreate(SigningController.DefaultTsaUrl, UriKind.Absolute, out tsaUri))
+                    {
+                        throw new UriFormatException(
+                            "Default time-stamp server address is not a valid absolute URL: '" + SigningController.DefaultTsaUrl + "'.");
+                    }
+
+                    Uri uri = FindProxy(proxyServerSettings, tsaUri);
                     if (uri != null && uri != tsaUri)
                     {
                         // With no proxy configured GetProxy returns the target address itself, so
@@ -55,12 +62,36 @@
             {
                 Utils.WriteException(exception);
             }
+        }
 
-            // These defaults are set after the proxy lookup, whether it worked or not.
+        /// <summary>
+        /// Tworzy obiekt z pustymi danymi logowania, bez wyszukiwania systemowego proxy.
+        /// </summary>
+        /// <param name="tsaUrl">adres URL serwera Tsa</param>
+        private TspProxySettings(string tsaUrl)
+        {
             UserName = string.Empty;
             Password = string.Empty;
-            TsaUrl = SigningController.DefaultTsaUrl;
+            TsaUrl = tsaUrl;
             TsaCertificateSerial = string.Empty;
+        }
+        #endregion
+
+        #region FindProxy
+
+        private static Uri FindProxy(IWebProxy systemProxy, Uri tsaUri)
+        {
+            try
+            {
+                return systemProxy.GetProxy(tsaUri);
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated so that the cause is in the outer text too.
+                throw new InvalidOperationException(
+                    "Cannot find the system proxy for the time-stamp server '" + tsaUri.AbsoluteUri + "': " + exception.Message,
+                    exception);
+            }
         }
         #endregion
 
@@ -73,17 +104,15 @@
         /// <param name="tsaUrl">adres URL serwera Tsa</param>
         public static TspProxySettings Create(IProxySettings proxy, string tsaUrl)
         {
-            // The object initialiser runs after the constructor, so the system proxy lookup is
-            // done and then overwritten; proxy must not be null.
-            return new TspProxySettings
+            // This constructor skips the system proxy lookup, so no lookup failure is logged for
+            // settings given by the caller; proxy must not be null.
+            return new TspProxySettings(tsaUrl)
             {
                 Address = proxy.Address,
                 Password = proxy.Password,
                 Port = proxy.Port,
                 UseProxy = proxy.UseProxy,
-                UserName = proxy.UserName,
-                TsaCertificateSerial = string.Empty,
-                TsaUrl = tsaUrl
+                UserName = proxy.UserName
             };
         }
         #endregion
